Automatic spawn balancing writes its weights straight into the moon's scrap list and never puts them back. Balanced rarities, entries the balancer added, and entries zeroed because the moon's average was too low all stay for the rest of the session. So turning AutoBalance off mid-session does not bring back the configured weights. When balancing fails, the warning says "fixed weights kept", but the list may still hold weights from an earlier round or from the failed attempt itself. Balanced weights should apply to one spawn only, and the moon's list should afterwards be exactly as it was.

Right now the prefix on SpawnScrapInLevel computes weights for this mod's entries, then writes them into level.spawnableScrap. If the moon already has an entry for the item, its rarity is overwritten, even with 0. If not, a new SpawnableItemWithRarity is appended whenever the rounded weight is above zero. Nothing undoes either step. The list belongs to the SelectableLevel, which probably lives for the whole session, so every write stays until the next time the balancer writes that same entry.

That is the root of several symptoms. Take an item registered on a moon with rarity 20 that the balancer lifts to 35 on the first round there. On the next round the item starts at 35, not 20. The balancer overwrites it again, so in the normal path the persistence mostly hides itself. It stops hiding as soon as the balancer does not reach the write loop. Balance returns early when N is 0 or less, when the average is not positive, or when there are no tilted entries. AutoBalance is a config setting, probably read on every spawn, so it can also be switched off. And Balance can throw. In all of these cases the moon spawns with whatever an earlier round left behind: 35, not 20.

The failure path is the clearest. The catch in Prefix logs "fixed weights kept". That is only true if nothing has ever been written. After one successful round the fixed weights are gone. If the exception comes from inside the write loop, some entries already hold this round's new values and the rest hold last round's. The spawn then runs on a mix that nobody computed.

Entries the balancer appends are a second problem. On a moon that never listed one of this mod's items, the first balanced round adds an entry, say with rarity 12. From then on that entry is part of the moon's list for good. Turning auto balance off does not take it out, so the item keeps spawning on a moon where the configuration never placed it. Fixed entries have the mirror image problem. When the moon's average times ScrapMult is below fixedMinAvg, the entry is set to 0, and it stays at 0 after the setting is switched off.

What I want is for the balancer to borrow the list for exactly one spawn. Every change it makes gets recorded as it is made. Once SpawnScrapInLevel is done with the weights, each changed entry gets its previous rarity back, and each appended entry is taken out of the list again.

The question is where to hook the undo. A Harmony postfix is the obvious candidate, but it is skipped when the original method throws, and then the weights would leak again. A finalizer runs after the original and after all postfixes, whether or not anything threw. That is exactly the lifetime I need, so I patch the same method with a finalizer next to the existing prefix. Harmony.Patch takes a finalizer argument, so Apply only needs a second HarmonyMethod. A finalizer that returns void lets any original exception propagate unchanged, so the game's own error behaviour does not change.

The alternative the code half suggests is to keep a copy of the registered rarities and rebuild them at the start of each Balance. That would fix the early-return and disabled cases only on rounds where the balancer runs at all. It would not help when AutoBalance is off, because then Prefix returns before touching anything. Undoing right after the spawn keeps the list clean between spawns no matter what the next round decides. It also never touches weights that other mods set outside this window.

The record is a static list of tuples holding the entry object, the rarity it had, and a flag for entries the balancer appended, plus the level the entries belong to. I store the flag separately instead of using a sentinel rarity, because I cannot rule out a negative configured rarity. The weight dictionary is keyed by entries whose items are unique, since `by` is built with ToDictionary on the item. So each existing entry is recorded at most once. Restore still walks the record newest first, so a repeated entry would end at its earliest value if that ever changed.

Restore has to be safe to call at any time. With an empty record it just clears the stored level. It clears the record in a finally block, so a failed undo cannot make the next spawn replay stale values. Any exception goes to a warning instead of being thrown, which matters because it runs inside a finalizer and inside a catch. The catch in Prefix calls Restore before logging. This undoes whatever the write loop managed before it failed, so the spawn that follows really runs on the weights the list had before this round, and "fixed weights kept" becomes accurate.

Server checks need no special handling. On a client, or with AutoBalance off, Prefix returns before Balance, nothing is recorded, and the finalizer's Restore sees an empty record and does nothing. Early returns inside Balance come before savedLevel is set and before anything is recorded, so they behave the same way. If another mod's prefix swaps spawnableScrap for a new list after ours ran, removing an appended entry from the stored level's list simply finds nothing. Restoring the rarities on the existing entry objects still works.

With the change, the first example goes like this. The registered 20 becomes 35 for the spawn and is 20 again as soon as SpawnScrapInLevel and its postfixes have finished. If Balance throws on the next round, the moon spawns with 20. For the moon without the item, the appended entry with rarity 12 exists only during that one spawn, and disabling auto balance means the item no longer appears there. The per-round log line is unchanged, since the totals it prints are computed before anything is undone. SpawnScrapInLevel probably reads the weights in one go while it runs, so the spawned scrap itself follows the balanced weights exactly as before.

The comments need matching updates. The class comment should say the weights last for one spawn. The Balance comment should say every touched entry is recorded. The comment in the write loop should say an overwritten rarity is saved first and an added entry is taken out again. Apply's signature is unchanged, so the call in the plugin's startup keeps working as it is.

A test should pin down a few things. Calling the prefix, then the finalizer, leaves spawnableScrap with the same count, the same entry objects and the same rarities as before. An item the moon did not list is absent afterwards. If Balance throws partway through the write loop, the list is unchanged when the spawn would read it. And a finalizer call with nothing recorded changes nothing.

@@ -7,6 +7,8 @@
 {
     // Before the level's scrap spawns, this mod's spawn weights are set so that they take Share of
     // the picks, tilted so their average value matches the average of the moon's other scrap.
+    // The weights last for that one spawn: afterwards every changed entry gets its old rarity back
+    // and entries added for the spawn leave the list again.
     internal static class SpawnBalance
     {
         private const double Share = 1.0 / 3.0;
@@ -19,10 +21,38 @@
             // when overriding other mods, run last so their changes to the weights are already in place
             var hm = new HarmonyMethod(AccessTools.Method(typeof(SpawnBalance), nameof(Prefix)))
                 { priority = Plugin.OverrideOtherMods.Value ? Priority.Last : 800 };
-            h.Patch(m, prefix: hm);
+            // the finalizer runs even when the spawn throws, so balanced weights never outlive it
+            var fm = new HarmonyMethod(AccessTools.Method(typeof(SpawnBalance), nameof(Finalizer)));
+            h.Patch(m, prefix: hm, finalizer: fm);
         }
 
         private static double Val(Item it) => (it.minValue + it.maxValue) / 2.0;
+
+        // Entries of savedLevel that Balance changed for the current spawn, with the rarity each had
+        // before; added marks an entry Balance put into the list itself.
+        private static readonly List<(SpawnableItemWithRarity entry, int rarity, bool added)> saved =
+            new List<(SpawnableItemWithRarity entry, int rarity, bool added)>();
+        private static SelectableLevel savedLevel;
+
+        // Puts the recorded entries back, newest first, and takes added entries out of the list.
+        // Safe to call with nothing recorded; the record is cleared even if undoing fails.
+        private static void Restore()
+        {
+            if (saved.Count == 0) { savedLevel = null; return; }
+            var level = savedLevel;
+            savedLevel = null;
+            try
+            {
+                for (var i = saved.Count - 1; i >= 0; i--)
+                {
+                    var (entry, rarity, added) = saved[i];
+                    if (added) level?.spawnableScrap?.Remove(entry);
+                    else entry.rarity = rarity;
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"restoring spawn weights on {level?.PlanetName} failed: {e}"); }
+            finally { saved.Clear(); }
+        }
 
         private static void Prefix(RoundManager __instance)
         {
@@ -30,11 +60,20 @@
             var level = __instance.currentLevel;
             if (level == null || level.spawnableScrap == null) return;
             try { Balance(level); }
-            catch (Exception e) { Plugin.Log.LogWarning($"spawn balance on {level.PlanetName} failed, fixed weights kept: {e}"); }
+            catch (Exception e)
+            {
+                // Undo whatever was written before the failure, so the spawn really uses the fixed weights.
+                Restore();
+                Plugin.Log.LogWarning($"spawn balance on {level.PlanetName} failed, fixed weights kept: {e}");
+            }
         }
 
+        // Harmony runs this after SpawnScrapInLevel and its postfixes, also when something threw.
+        private static void Finalizer() => Restore();
+
         // Measures the count and average value of the moon's other scrap, then writes this mod's
-        // weights: tilted entries by Weights, fixed entries only when the moon's average is high enough.
+        // weights for this spawn: tilted entries by Weights, fixed entries only when the moon's
+        // average is high enough. Every entry it touches is recorded so Restore can undo it.
         private static void Balance(SelectableLevel level)
         {
             var by = LootItems.Entries.Where(e => e.item).ToDictionary(e => e.item);
@@ -60,6 +99,7 @@
             // The moon's average is compared in the same ScrapMult-scaled units as fixedMinAvg and
             // the log.
             foreach (var e in fixedOurs) w[e] = A * Plugin.ScrapMult >= e.m.fixedMinAvg ? e.m.fixedWeight : 0;
+            savedLevel = level;
             var total = 0;
             foreach (var kv in w)
             {
@@ -67,10 +107,15 @@
                 // from Share. Negative results become 0.
                 var n = Math.Max(0, (int)Math.Round(kv.Value * kv.Key.spawnScale));
                 var old = level.spawnableScrap.FirstOrDefault(x => x != null && x.spawnableItem == kv.Key.item);
-                // An existing entry is overwritten even when n is 0. A new entry is added only for
-                // a weight above 0.
-                if (old != null) old.rarity = n;
-                else if (n > 0) level.spawnableScrap.Add(new SpawnableItemWithRarity(kv.Key.item, n));
+                // An existing entry is overwritten even when n is 0, after its rarity is recorded. A
+                // new entry is added only for a weight above 0 and is recorded to be taken out again.
+                if (old != null) { saved.Add((old, old.rarity, false)); old.rarity = n; }
+                else if (n > 0)
+                {
+                    var added = new SpawnableItemWithRarity(kv.Key.item, n);
+                    level.spawnableScrap.Add(added);
+                    saved.Add((added, 0, true));
+                }
                 total += n;
             }
             Plugin.Log.LogInfo($"spawn balance {level.PlanetName}: others {N:0} (avg ${A * Plugin.ScrapMult:0.0}) -> ours {total} " +
